When we look for Fire libraries, only the immediate subfolders of the remembered or chosen folder are considered. Anyone who groups libraries by client or year is told that nothing was found. Libraries grouped a few folders down should be found too, within a sensible limit. A folder that refuses access should be skipped instead of ending the search with an exception.

The browse dialog should mention that grouped libraries work. If a browsed folder yields nothing, the retry prompt should say how deep we looked and how many folders were skipped, and trying again should start from that folder.

The scan in GetAvailableLibraries calls currentFolder.GetDirectories(), passes each result to Library.TryGetFromFolder and keeps what comes back non-null. That is exactly one level. A library sitting at Data\ClientA\Station1 is invisible when the folder is Data, because only ClientA is tested, and ClientA is a plain grouping folder. The user then reads that the folder doesn't appear to contain any libraries, which is untrue from where they stand.

The workaround today is to pick ClientA itself, but then only that client's libraries are listed, although the dialog asks for the location that contains all of them. So the request in the dialog and the ability of the scan do not match for anyone with a grouped layout. The scan is what has to grow.

The short route would be GetDirectories with SearchOption.AllDirectories. I reject it for two reasons. It has no depth limit, so choosing a drive root would walk the whole drive, and it throws on the first folder that refuses access, which loses everything found up to then. It would also look inside libraries that have already been recognised, where subfolders are probably just library content.

I prefer a small breadth-first walk of my own, FindLibraries, with a queue of folders and their depth. Each folder below the start is tested with Library.TryGetFromFolder. If it is a library it is collected and not entered. If it is not, its subfolders are queued until the depth limit is reached. A queue rather than recursion keeps the count of skipped folders and the list of results in one method, with a single place to handle a refusal.

For the limit I choose three levels, held in MaxScanDepth. That covers a client folder with year folders inside it, while keeping a carelessly high choice bounded. Take Data\ClientA\2023\Station1 with Data as the start: ClientA is at depth 1, 2023 at depth 2 and Station1 at depth 3. The present lines test only ClientA and return nothing. The new lines test all three and return Station1. A library one folder further down, at depth 4, is still not found, because a folder at depth 3 is tested but never listed.

Going deeper makes refused access far more likely, since system folders and other users' folders come into range. The present lines have no handling there, so an UnauthorizedAccessException from GetDirectories goes straight out of the method. In the walk I catch that one exception type per folder, count the folder as skipped and carry on with the rest of the queue. The try covers both the library test and the listing, so it does not matter which of them meets the refusal.

I deliberately do not catch IOException as well. A failing drive or a library file that cannot be read is a different matter from a folder the user has no rights to, and hiding it would make a library vanish from a non-empty list without a word. Those errors keep surfacing as they do now. The price is that a folder deleted in the middle of a scan can still raise an exception, which I accept as rare.

The start folder goes through the same handling. If the user browses to a folder they may not open, the result is an empty list and a skipped count of one, and they get the retry prompt instead of an exception. The start folder itself is not tested as a library inside the walk. That decision stays with the browsingForMaster check just above the scan, which returns a specific library only after a browse.

Links need some care. A junction pointing back up the tree would make the walk list the same libraries again under another path. The depth limit stops it from running forever, but duplicates would still show. So a link below the start is tested as a library, which keeps linked libraries in the first level working, but it is not entered. I use LinkTarget rather than the ReparsePoint attribute, because cloud-synced folders can carry that attribute without being links. If the start folder is itself a link, it is still listed, since it was chosen on purpose.

The ordering after the scan stays in place: masters first, then by name. Both sorts are stable and the walk visits the first level in the order GetDirectories gives, so a folder whose libraries all sit directly inside it, with nothing grouped further down, produces the same list as before. Where grouped libraries exist too, they are merged into the same order. Two libraries in different groups may share a name, in which case the shallower one comes first unless only the deeper one is a master. Whether the list that displays them tells such entries apart still has to be checked.

The prompt must become honest about the limit. At present it says only that the folder doesn't appear to contain any libraries. With a bounded search the user needs to know the bound, or someone whose libraries sit deeper has no clue what to do. I keep the opening words and the closing question, add the number of levels, and add a sentence about skipped folders only when there are any. For two refused folders it reads "2 folders could not be opened and were skipped."; for one it uses the singular.

Knowing the bound is useful only if the next attempt is easy. The dialog currently always sets SelectedPath to Settings.DefaultDataPath, so after answering Yes the user has to navigate all the way back just to go one folder further down. I hold the start in browseStartPath, which begins as the default path and becomes the browsed folder once that folder has yielded nothing. The first dialog therefore opens where it does today, including when the automatic pass over the remembered folder finds nothing, because the assignment sits inside the branch that runs only after a browse.

The effect on callers is limited. The signature and the shape of the returned tuple do not change, and LibraryImporter goes through GetLibrary, which this does not touch. What does change is that a remembered folder holding only grouped libraries now yields them at once instead of leading to the dialog. The scan is still synchronous, so choosing a drive root will take noticeably longer than one level does; the limit is what keeps that tolerable.

Tests should work on a temporary folder tree. They should pin a library at depth 1 and at depth 3 as found and one at depth 4 as not found, a library nested inside another library as not listed separately, and a junction to a parent folder as producing no duplicates. A folder with listing denied next to a valid library should leave that library in the result with a skipped count of one. The message is worth checking for zero, one and two skipped folders.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick Fire libraries from disk through folder dialogs. GetLibrary asks for a single
  * library folder. GetAvailableLibraries first tries the saved data path, then the default path,
- * and scans that folder's subfolders for libraries. When none are found, it loops through a browse
- * dialog until the user picks a usable folder, cancels or declines to retry. A successful scan
- * saves the folder to Settings as the next starting point.
+ * and scans the folders below it for libraries, down to MaxScanDepth levels and skipping folders
+ * that refuse access. When none are found, it loops through a browse dialog until the user picks a
+ * usable folder, cancels or declines to retry. A successful scan saves the folder to Settings as
+ * the next starting point.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -16,6 +17,12 @@
 
 internal static class FileSystemUtil
 {
+    /// <summary>
+    /// How many levels below the starting folder are searched for libraries; its direct subfolders
+    /// are level 1. The limit keeps a scan bounded when the user picks something like a drive root.
+    /// </summary>
+    private const int MaxScanDepth = 3;
+
     /// <summary>
     /// Returns null both when the dialog is cancelled and when the chosen folder fails
     /// Library.TryGetFromFolder, so callers cannot tell the two cases apart.
@@ -48,7 +55,7 @@
     /// <summary>
     /// The outer null means the user gave up. Otherwise exactly one tuple member is set: either a
     /// specific library, when a browsed folder is itself a library, or a non-empty list found in
-    /// the folder's subfolders.
+    /// the folders below it, down to <see cref="MaxScanDepth"/> levels.
     /// </summary>
     internal static (ReadOnlyCollection<Library>? foundLibraries, Library? foundLibrary)? GetAvailableLibraries(bool forceBrowse = false)
     {
@@ -58,6 +65,9 @@
         // Becomes true once the user has browsed, which allows the chosen folder itself to be a
         // library; the saved data path is only scanned for subfolders.
         var browsingForMaster = false;
+        // Where the browse dialog opens. After a browsed folder yields nothing, this becomes that
+        // folder, so the user can go further down from there.
+        var browseStartPath = Settings.DefaultDataPath;
 
         // NullIfMissing lets a missing saved folder fall back to the default one; if both are
         // missing, the loop opens the browse dialog at once.
@@ -76,8 +86,8 @@
                 var folderBrowseDialog = new FolderBrowserDialog
                 {
                     Description = "Please select the location that contains all of your " + Library.Description.PluralValue
-                        + ". Alternately, you may select the folder of a specific library.",
-                    SelectedPath = Settings.DefaultDataPath,
+                        + ", either directly or grouped in other folders. Alternately, you may select the folder of a specific library.",
+                    SelectedPath = browseStartPath,
                     AutoUpgradeEnabled = true,
                 };
 
@@ -94,10 +104,8 @@
             if (browsingForMaster && Library.TryGetFromFolder(currentFolder, out var foundLibrary))
                 return (foundLibraries: null, foundLibrary: foundLibrary);
 
-            // Otherwise, scan all sub-folders for any that are a valid library folder.
-            var foundLibraries = currentFolder.GetDirectories()
-                .Select(Library.TryGetFromFolder)
-                .OfType<Library>()
+            // Otherwise, scan the folders below it for any that are a valid library folder.
+            var foundLibraries = FindLibraries(currentFolder, out var skippedFolderCount)
                 .OrderByDescending(library => library.IsMaster)
                 .ThenBy(library => library.Name)
                 .ToList()
@@ -114,10 +122,11 @@
             // reopens the dialog on the next pass.
             if (!showSmartMessages)
             {
+                browseStartPath = currentFolder.FullName;
                 using (new CenterModalWindowScope())
                 {
-                    if (System.Windows.MessageBox.Show("The selected folder doesn't appear to contain any " + Library.Description.PluralValue
-                        + ".\n\nWould you like to try again?", Library.Description.PluralValue + " Not Found", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
+                    if (System.Windows.MessageBox.Show(GetNotFoundMessage(skippedFolderCount),
+                        Library.Description.PluralValue + " Not Found", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                         return null;
                 }
             }
@@ -125,4 +134,61 @@
             forceBrowse = true;
         }
     }
+
+    /// <summary>
+    /// Searches breadth-first below <paramref name="root"/>, which is not itself tested. A folder
+    /// that is a library is not searched any further. Folders that refuse access are counted in
+    /// <paramref name="skippedFolderCount"/> and do not end the search.
+    /// </summary>
+    private static List<Library> FindLibraries(DirectoryInfo root, out int skippedFolderCount)
+    {
+        skippedFolderCount = 0;
+        var libraries = new List<Library>();
+        var pendingFolders = new Queue<(DirectoryInfo folder, int depth)>();
+        pendingFolders.Enqueue((root, 0));
+
+        while (pendingFolders.TryDequeue(out var current))
+        {
+            var (folder, depth) = current;
+            try
+            {
+                if (depth > 0)
+                {
+                    if (Library.TryGetFromFolder(folder) is { } library)
+                    {
+                        libraries.Add(library);
+                        continue;
+                    }
+
+                    // A link may lead back up the tree and list the same libraries twice, so it is
+                    // tested above but never entered.
+                    if (depth == MaxScanDepth || folder.LinkTarget is not null)
+                        continue;
+                }
+
+                foreach (var subfolder in folder.GetDirectories())
+                    pendingFolders.Enqueue((subfolder, depth + 1));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                skippedFolderCount++;
+            }
+        }
+
+        return libraries;
+    }
+
+    private static string GetNotFoundMessage(int skippedFolderCount)
+    {
+        var message = "The selected folder doesn't appear to contain any " + Library.Description.PluralValue
+            + " within " + MaxScanDepth + " levels of subfolders.";
+
+        if (skippedFolderCount > 0)
+        {
+            message += "\n\n" + (skippedFolderCount == 1 ? "1 folder" : skippedFolderCount + " folders")
+                + " could not be opened and " + (skippedFolderCount == 1 ? "was" : "were") + " skipped.";
+        }
+
+        return message + "\n\nWould you like to try again?";
+    }
 }
